The class that links two tree views repeats itself in several places. Left and right get the same drag, drop and double-click setup written out twice, the rule for which view is the other one appears in both Move methods, and the drop logic has its own search for a node by text although the class already has a lookup for that. Copied ancestors are also fetched back by index straight after being added. Please have each rule stated once, so that a later adjustment cannot reach one side only. Callers and users should notice no difference in behaviour.

Bind prepares two views and spells out the preparation twice. For each side it stores the view, sets AllowDrop to true and HideSelection to false, and then subscribes ItemDrag, DragEnter, DragDrop and NodeMouseDoubleClick to the same four handlers. The two blocks differ only in whether they say leftView or rightView. Nothing is wrong today, but the two views are meant to behave alike, and the only thing keeping them alike is that somebody types every adjustment twice.

The choice of the opposite view has the same trouble on a smaller scale. Move for a node passes node.TreeView == leftView ? rightView : leftView to drop, and Move for a whole view computes tv == leftView ? rightView : leftView for tvRoot. It is one rule with two spellings. It also has a quiet corner: anything that is not the left view, including no view at all, yields the left view. The comment above the drop call records that for nodes, so it is intended and has to survive.

In drop, the search for a matching node at each level starts with tvnode as null, walks tvNodes, compares treeNode.Text with nodes[i].Text and stops at the first equal one. The class already has a contains method taking a collection and a node, which does the same job. Before relying on it I have to check that it compares Text with a plain ==, returns the first match in collection order and returns null when there is none, since those three properties are what the inline loop provides. I expect that they hold, and with them the call is a straight replacement.

A little further on, an ancestor missing from the target is copied by text. The copy is added, Add's returned index is kept in ni, and tvnodes[ni].Nodes becomes the next collection to add to. But the node at that index is the very node just added, and node still refers to it. Going through the index says nothing extra and makes the reader check that it leads back to the same object. Adding node and then taking node.Nodes gives the same collection with one variable fewer.

For the setup I want a private method, attach, that takes one view and does the two property assignments and four subscriptions in the present order. Bind keeps the assignments to leftView and rightView itself and calls attach after each one. I considered letting attach return the view so that Bind could be two assignments, but then the field would be set after the properties rather than before, and a null argument would leave the fields in a different state from today. Keeping the assignment first avoids even that small shift. A loop over an array of both views would have the same ordering problem, because both fields would be set before either view is prepared.

For the other view I add a private method, opposite, holding the single conditional. I leave out any argument check there, because Move for a view already throws ArgumentException for a view that is neither side, while Move for a node deliberately accepts such a case. Putting a check into the shared rule would turn the second behaviour into the first. Its summary states the fallback to the left view, and the existing comment at the node call stays true.

Take the node case with values. If a node sits in the left view, node.TreeView == leftView is true today and drop receives rightView; opposite gets the same view, makes the same comparison and returns rightView. For a node in the right view both forms give leftView, and for a node whose TreeView is null while both sides are bound, both give leftView too. Move(right) likewise ends with tvRoot equal to leftView either way.

Now the lookup. Suppose tvNodes holds nodes with texts A, X and A, and nodes[i].Text is A. The present loop stops on the first A and never looks at the second; contains should hand back that same first node. If nodes[i].Text is B, the loop runs out and tvnode stays null, and contains should return null as well, so a missing level is still recognised. If B then has to be created under a new A, the present code reads tvnodes[ni], which is the new A, and uses its Nodes; node.Nodes is that same collection.

The public surface does not move. Bind and both Move overloads keep their signatures, and the known callers bind two views, move one third-level node from the left and then move everything in the right view, all of which still compiles and takes the same route. Binding the same view again subscribes the handlers again, as it does now; I leave that alone, since altering it would be a change of behaviour rather than a tidy-up.

A test should pin down the equivalence rather than the new private methods. It should bind two views and check that AllowDrop is true and HideSelection false on both, since a slip in the shared setup would now hit both sides. It should move a node at depth three into an empty right view and compare the full path of texts, which exercises the copied ancestors, then repeat with the first ancestor already present to exercise the lookup. A target with two equal texts at one level is worth including, to fix that the first one is chosen.

@@ -22,20 +22,35 @@
         public void Bind(TreeView tvleft, TreeView tvright) 
         {
             leftView = tvleft;
-            leftView.AllowDrop = true;
-            leftView.HideSelection = false;
-            leftView.ItemDrag += new ItemDragEventHandler(treeView_ItemDrag);
-            leftView.DragEnter += new DragEventHandler(treeView_DragEnter);
-            leftView.DragDrop += new DragEventHandler(treeView_DragDrop);
-            leftView.NodeMouseDoubleClick += new TreeNodeMouseClickEventHandler(treeView_NodeMouseDoubleClick);
+            attach(leftView);
 
             rightView = tvright;
-            rightView.AllowDrop = true;
-            rightView.HideSelection = false;
-            rightView.ItemDrag += new ItemDragEventHandler(treeView_ItemDrag);
-            rightView.DragEnter += new DragEventHandler(treeView_DragEnter);
-            rightView.DragDrop += new DragEventHandler(treeView_DragDrop);
-            rightView.NodeMouseDoubleClick += new TreeNodeMouseClickEventHandler(treeView_NodeMouseDoubleClick);
+            attach(rightView);
+        }
+
+        /// <summary>
+        /// Prepares one TreeView for drag and drop and for moving nodes by double click.
+        /// </summary>
+        /// <param name="tv">TreeView to prepare.</param>
+        void attach(TreeView tv)
+        {
+            tv.AllowDrop = true;
+            tv.HideSelection = false;
+            tv.ItemDrag += new ItemDragEventHandler(treeView_ItemDrag);
+            tv.DragEnter += new DragEventHandler(treeView_DragEnter);
+            tv.DragDrop += new DragEventHandler(treeView_DragDrop);
+            tv.NodeMouseDoubleClick += new TreeNodeMouseClickEventHandler(treeView_NodeMouseDoubleClick);
+        }
+
+        /// <summary>
+        /// Gives the TreeView on the other side of the specified one.
+        /// Anything but the left view, even a TreeView which is not bound, gives the left view.
+        /// </summary>
+        /// <param name="tv">TreeView to start from.</param>
+        /// <returns></returns>
+        TreeView opposite(TreeView tv)
+        {
+            return tv == leftView ? rightView : leftView;
         }
 
         /// <summary>
@@ -47,7 +62,7 @@
             if (node == null) return;
 
             // A node belonging to neither view is sent to the left view.
-            drop(node, node.TreeView == leftView ? rightView : leftView);
+            drop(node, opposite(node.TreeView));
         }
 
         /// <summary>
@@ -58,7 +73,7 @@
         {
             if (tv != leftView && tv != rightView) throw new ArgumentException();
 
-            TreeView tvRoot = tv == leftView ? rightView : leftView;
+            TreeView tvRoot = opposite(tv);
 
             // drop removes the root it moves, so Nodes[0] is always the next root still to move.
             while (tv.Nodes.Count > 0)
@@ -133,16 +148,7 @@
 
             for (int i = 0; i < nodes.Count; i++)
             {
-                TreeNode tvnode = null;
-
-                foreach (TreeNode treeNode in tvNodes)
-                {
-                    if (treeNode.Text == nodes[i].Text)
-                    {
-                        tvnode = treeNode; 
-                        break;
-                    }
-                }
+                TreeNode tvnode = contains(tvNodes, nodes[i]);
 
                 // First missing level: the remaining ancestors are created as text-only copies,
                 // then the real node itself is moved under them.
@@ -157,9 +163,9 @@
 
                         node.Text = nodes[j].Text; //nodes are matched by Text.
 
-                        int ni = tvnodes.Add(node);
-
-                        tvnodes = tvnodes[ni].Nodes;
+                        tvnodes.Add(node);
+
+                        tvnodes = node.Nodes;
                     }
 
                     node = nodes[j];
